Enquiry rows hold nights, passenger counts, the GBP budget and the lowest and highest offered rates only as text. Anyone who wants to total, compare or order them has to parse each one separately, and ordering the raw text puts "100" before "90". Let a row supply these seven values as numbers, with nothing returned when the text is missing or is not a plain unsigned number. A currency symbol, thousands separator or sign counts as not plain. The existing text members must keep their names, types and contents, and no currency conversion is wanted.

The row stores everything that looks like a number as a nullable string. The header comment says so and tells callers to parse before doing arithmetic or ordering. The comment over the offered rates goes further and spells out the trap: an ordinal comparison puts "100" before "90". So the class knows which of its members are numeric and how they go wrong, yet it leaves the remedy to every reader. Two readers can easily pick different rules for empty text, for a comma or for a stray symbol.

I want the row itself to answer the numeric question for the values that people add up or rank: nights, adult, child and total passengers, the GBP budget, and the lowest and highest offered rate. Some of the other numeric-looking strings, enCode for instance, identify something and are not quantities, so I leave them alone. The header has to say which values now have a numeric reading and that the rest still need parsing by the caller.

The obvious alternative is to change the property types to int? and decimal?. That breaks whoever assigns or reads strings today. ReportSchedulerService fills this row and passes several of its members on as text, so the string surface has to stay. It would also lose whatever was typed when the text is not a clean number. Reading on demand keeps the original text and adds the number beside it.

I also prefer methods to computed properties. Rows like this are often turned into columns or serialized by walking their public properties, and I have not checked whether that happens here. A method such as GetNights does not show up in such a walk, so no output can gain a column by accident. The cost is a pair of parentheses at the call site, which also hints that the text is parsed on each call.

Missing data matters more than the parsing itself. A null or empty passenger count does not say that nobody is travelling, and an empty budget is not a budget of nothing. Each method therefore returns a nullable number and gives null for null, blank or unusable text. A caller that wants zero can write that choice down where it makes it. I do not compute the total from adults and children when it is absent either, because that would present a guess as a recorded value.

Culture needs a decision. ReportSchedulerService sets the close and added date strings with a plain ToString(), which formats in the culture of the running process, and the numeric strings are probably produced the same way when they come from typed values. Reading with CultureInfo.CurrentCulture therefore matches text written in the same process. If some rates turn out to arrive as stored text in a fixed format, that choice has to be checked on hosts with a comma as decimal separator.

I keep the accepted number styles narrow. Counts allow only digits with surrounding white space; amounts also allow a decimal point. Group separators stay out on purpose: with them allowed, "90.5" under a culture that groups with a dot could come back as 905, which is far worse than no value. The price is that "1,500" under British settings gives null, as does a budget with a currency sign. Negative text gives null too, since no negative count, budget or rate makes sense here.

Take two rates, "100" and "90". Today enECLowestOfferedRate hands back those strings, and an ordinal sort places "100" first. With GetLowestOfferedRate they are the decimals 100 and 90, so an ascending sort puts 90 first. Likewise enEDNights holding " 7 " is only text today; GetNights gives 7, while an empty string gives null and "7 nights" gives null, with no exception thrown. A digit string too large for an int also ends up as null, because TryParse fails on it.

Two nearby comments need care. The one over the budget says no numeric type is applied, which stops being true once GetBudgetInGBP exists, though the absence of currency conversion still holds. The one over the rates tells readers to parse for themselves and should point to the methods. Since enECOfferedCurrency sits right above, it is also worth saying that two rates compare meaningfully only when that currency matches; a decimal looks more comparable than a string did.

Tests should fix the culture explicitly and cover each of the seven methods once against its own field, since a swapped lowest and highest rate would compile without complaint. Beyond that, the useful cases are null, empty, padded digits, a decimal rate, a grouped amount, a leading minus and a decimal passenger count, where "2.5" must give null. One more check is worthwhile: after calling the methods, the string members still hold exactly what was assigned.

@@ -1,12 +1,15 @@
 /*
  * Internal row shape for enquiry results, visible only inside this assembly. Nearly every member
  * is a nullable string, including values that look numeric, such as enCode, enEDNights, passenger
- * counts, budgets and offered rates, so callers must parse before doing arithmetic or ordering.
+ * counts, budgets and offered rates. The Get methods read nights, passenger counts, the budget and
+ * the offered rates as numbers; any other numeric text must be parsed by the caller before doing
+ * arithmetic or ordering.
  * Four members are DateTime?, and each has a string partner carrying a UTC or formatted form that
  * nothing here keeps in step. Members prefixed dis sit beside the raw fields they share a stem
  * with, such as disClosedDate and enECCloseDate, and are independent strings.
  */
 using System;
+using System.Globalization;
 
 namespace velbeVo.WindowsService.Services
 {
@@ -34,6 +37,10 @@
 		/// enEDNights is text here, while UserQueryClientEntity holds it as int.
 		/// </summary>
 		public string? enEDNights { get; set; }
+		/// <summary>
+		/// enEDNights as a whole number, or null when the text is missing or not a plain count.
+		/// </summary>
+		public int? GetNights() => ParseCount(enEDNights);
 		public string? disProgressWord { get; set; }
 		public string? enCDCompanyName { get; set; }
 		/// <summary>
@@ -127,6 +134,13 @@
 		public string? enEDPreferredContact { get; set; }
 		public string? enEDComments { get; set; }
 		public string? enEDNoChildren { get; set; }
+		/// <summary>
+		/// The passenger counts as whole numbers. Null means the count is missing or unreadable,
+		/// not zero, and the total is the recorded one, never worked out from the other two.
+		/// </summary>
+		public int? GetAdultPassengers() => ParseCount(enEDNoAdultPassengers);
+		public int? GetChildren() => ParseCount(enEDNoChildren);
+		public int? GetTotalPassengers() => ParseCount(enEDTotalPassengers);
 		public string? enEDUserAssigned { get; set; }
 		public string? enCDClientGroupName { get; set; }
 		public string? enTRClientGroupName { get; set; }
@@ -137,9 +151,14 @@
 		public string? enECFiveStarRef { get; set; }
 		public string? enDuplicates { get; set; }
 		/// <summary>
-		/// The budget is text; no numeric type or currency conversion is applied here.
+		/// The budget is text; GetBudgetInGBP reads it as a number. No currency conversion is
+		/// applied here.
 		/// </summary>
 		public string? enEDBudgetInGBP { get; set; }
+		/// <summary>
+		/// enEDBudgetInGBP as a number, or null when the text is missing or not a plain amount.
+		/// </summary>
+		public decimal? GetBudgetInGBP() => ParseAmount(enEDBudgetInGBP);
 		public string? enTRMiddleName { get; set; }
 		public string? enEDDesiredLocation { get; set; }
 		public string? enTRPostCode { get; set; }
@@ -156,11 +175,17 @@
 		public string? enECCloseDateUTC { get; set; }
 		public string? enECOfferedCurrency { get; set; }
 		/// <summary>
-		/// Rates are strings, so an ordinal comparison puts "100" before "90"; parse them to
-		/// compare values.
+		/// Rates are strings, so an ordinal comparison puts "100" before "90"; use
+		/// GetLowestOfferedRate and GetHighestOfferedRate to compare values.
 		/// </summary>
 		public string? enECLowestOfferedRate  { get; set; }
 		public string? enECHighestOfferedRate  { get; set; }
+		/// <summary>
+		/// The offered rates as numbers, or null when the text is missing or not a plain amount.
+		/// They are in enECOfferedCurrency, so compare rows only where that currency matches.
+		/// </summary>
+		public decimal? GetLowestOfferedRate() => ParseAmount(enECLowestOfferedRate);
+		public decimal? GetHighestOfferedRate() => ParseAmount(enECHighestOfferedRate);
 		/// <summary>
 		/// Next and last action times pair with enEDUTCNextActioned and enEDUTCLastActioned.
 		/// </summary>
@@ -181,6 +206,26 @@
 		/// </summary>
 		public string? enEmployeeID { get; set; }
 
+		/// <summary>
+		/// Accepts digits with optional surrounding white space; anything else gives null.
+		/// </summary>
+		private static int? ParseCount(string? text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, styles, CultureInfo.CurrentCulture, out var count) ? count : (int?)null;
+		}
+
+		/// <summary>
+		/// As ParseCount, but with a decimal point in the current culture. Group separators are
+		/// refused, because a misread separator would give a wrong amount instead of none.
+		/// </summary>
+		private static decimal? ParseAmount(string? text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var amount) ? amount : (decimal?)null;
+		}
+
 
 	}
 }
